When the server refuses a mentor registration for a known reason, the success callback still runs and the reason stays inside the protocol class. A screen therefore cannot tell a refusal from a real registration, and the fixed popup is the only way the player learns why. Let callers find out that a request was refused, read the localized text, and ask per request that the popup stay away so they can show that text themselves. Existing calls must keep their popup and callbacks. A refusal must also not linger into the next accepted request and be shown or reported again.

The class already knows everything a screen would want to know. The header says Ack maps 718, 719, 720 and 1444 to FailedReason values and rewrites them to ErrorCode_HandledException. The result lands in Reason, which is private, as is the enum. Completed then turns it into one of four popups, and that is the only outlet it has.

The ack handler makes this awkward for callers. Its own comment says both branches call Succeed, so the success callback runs after a mapped error as well. A screen that closes its dialog or refreshes a mentor list in that callback does so for a refusal exactly as for a registration. I know of one caller, the mentor registration popup, and it passes the same AckMentorRegister handler for success and failure, so even the choice of callback tells it nothing.

The obvious alternative is to send mapped errors to Failed. I reject that because it changes which callback runs for every present caller, and the base class may attach its own error handling to that path, which would still have to be checked. Keeping Succeed and exposing the recorded outcome beside it is purely additive.

For the outcome I want two read-only properties. IsRefused is true when Reason is anything but None, and RefusedMessage gives the localized text or null. The enum stays private: callers need a yes or no and something to display, and publishing the enum would tie them to its member names. RefusedMessage takes over the four Localization keys from Completed, so the popup and a caller's own label draw on a single mapping.

Hiding the popup is a choice about one request, so I do not want it as a settable property in the style of MentorName. The caller fetches the protocol object through GetProtocol by type, which probably hands out a shared instance, and a setting left behind by one screen would silence the popup for another. A third argument on Request avoids that. The existing two-argument override forwards with true, so it always restores the popup, and its optional parameters keep their defaults. The new overload requires the bool, so a call with two arguments cannot bind to it by accident.

Exposing Reason makes its lifetime matter. Request currently never clears it, and Completed switches on whatever it holds. If a response takes a path that records no reason, such as a connection error probably does, a value left from an earlier refusal is still there, and Completed would show the old popup again. IsRefused would inherit the same staleness, so I clear Reason when a request is accepted.

The place of that clearing matters too. It belongs inside the branch where base.Request returns true, together with storing the popup choice. A false return probably means another request is still running, and a rejected call must not wipe or alter that request's state. Both assignments also have to come before the coroutine starts, since a coroutine runs straight away up to its first yield.

Take a refusal recorded as AlreadyMentor. Today Completed shows the ErrorAlreadyMentor text and the success callback has no way to learn of it. With the change, a plain two-argument Request shows the same popup with the same text and null callbacks, while IsRefused is true and RefusedMessage returns that text. With false as the third argument the properties read the same and no popup appears. Now suppose the next accepted request ends without recording a reason. Today Reason is still AlreadyMentor when Completed looks at it, so the old popup comes up; afterwards Reason is None, IsRefused is false, RefusedMessage is null and nothing is shown.

Ack runs before Succeed in the handler, so both properties are settled by the time a success callback reads them, whichever order the base class uses for callbacks and Completed. Between an accepted request and its answer they read as not refused, which means they are only meaningful once a callback has run. A false IsRefused is also no proof of success, because an unmapped failure leaves it false too; the failure callback remains the signal for that. The property comment should say so.

Tests should pin down each of the four reasons giving its own Localization key through RefusedMessage, and None giving null. They should check that the two-argument form still shows the popup, that passing false hides it only for that request, and that a refusal followed by a failed connection leaves no popup and no refusal. One more case is worth having: a call that base.Request turns down must leave the earlier popup choice and reason alone. The header and the comment in the ack handler need a few words about the new behaviour so they stay accurate.

@@ -1,8 +1,8 @@
 /*
  * Sends packet type 147 with a mentor nickname. The overridden Ack maps codes 718, 719, 720 and
  * 1444 to FailedReason values and rewrites them to ErrorCode_HandledException, and Completed shows
- * a localized popup for the recorded reason. The ack handler calls Succeed whether or not a
- * handled error occurred.
+ * a localized popup for the recorded reason unless the request asked for none. The ack handler
+ * calls Succeed whether or not a handled error occurred; IsRefused and RefusedMessage tell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,32 @@
 	/// Write-only, and must be set before Request because it is sent as mentor_nickname.
 	/// </summary>
 	public string MentorName { set { strMentorName = value; } }
+
+	private bool bShowRefusedPopup = true;
+
+	/// <summary>
+	/// True when the server refused the last request for a mapped reason. Other failures leave it
+	/// false and are reported through the failure callback.
+	/// </summary>
+	public bool IsRefused { get { return Reason != FailedReason.None; } }
+
+	/// <summary>
+	/// Localized text for the refusal, or null when the last request was not refused.
+	/// </summary>
+	public string RefusedMessage
+	{
+		get
+		{
+			switch (Reason)
+			{
+				case FailedReason.NoFoundMentor: return Localization.Get("ErrorNoFoundMentor");
+				case FailedReason.MaxWaitMenteeList: return Localization.Get("ErrorMaxWaitMenteeList");
+				case FailedReason.AlreadyMentor: return Localization.Get("ErrorAlreadyMentor");
+				case FailedReason.NoRegisterMentorMySelf: return Localization.Get("ErrorNoRegisterMentorMyself");
+				default: return null;
+			}
+		}
+	}
 	
 	public WebProtocol_MentorRegister() : base() {}
 
@@ -34,8 +60,21 @@
 	
 	public override bool Request(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
     {
+		return Request(InOnSucceed, InOnFailed, true);
+	}
+
+	/// <summary>
+	/// Pass false for InShowRefusedPopup to show RefusedMessage in the caller's own way. The choice
+	/// holds for this request only.
+	/// </summary>
+	public bool Request(OnAckDelegate InOnSucceed, OnAckDelegate InOnFailed, bool InShowRefusedPopup)
+    {
 		if (base.Request(InOnSucceed, InOnFailed) == true)
         {
+			// A refusal of an earlier request must not be reported for this one.
+			Reason = FailedReason.None;
+			bShowRefusedPopup = InShowRefusedPopup;
+
 			List<Parameter> ListParams = new List<Parameter>();
 			
 			ListParams.Add(new Parameter("packet_type", "147"));
@@ -101,21 +140,10 @@
     {
         base.Completed(bError, result);
 
-        // Reason None shows no popup.
-        switch (Reason)
+        // Reason None shows no popup, nor does a request that asked for none.
+        if (IsRefused == true && bShowRefusedPopup == true)
         {
-            case FailedReason.NoFoundMentor:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNoFoundMentor"), null, null);
-                break;
-            case FailedReason.MaxWaitMenteeList:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorMaxWaitMenteeList"), null, null);
-                break;
-            case FailedReason.AlreadyMentor:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorAlreadyMentor"), null, null);
-                break;
-            case FailedReason.NoRegisterMentorMySelf:
-                Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, Localization.Get("ErrorNoRegisterMentorMyself"), null, null);
-                break;
+            Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm, RefusedMessage, null, null);
         }
     }
 
@@ -124,7 +152,7 @@
 		Ack(bError, result);
 		
 	    // Both branches call Succeed, so the success callback also runs after a mapped error; only
-	    // the Failed paths in Ack behave differently.
+	    // the Failed paths in Ack behave differently. The callback can check IsRefused.
 	    if (ErrorCode != 0)
 	    {
 	        Succeed(result);
